While a device operation runs, every progress report is written straight through to the navigation column's progress bar, so each one costs two property updates however fast they arrive. During a burst the interface does work for values that are already out of date when they could be drawn. The cost of showing progress should follow what the main thread can keep up with, not how often the device model reports. The bar may skip intermediate values and be updated slightly later, but must always reach the latest one. Once progress is hidden, a late report must not bring the bar back.

The callback that `ShowProgress` installs on `DeviceDataModel.DeviceModel` does its work inline. For every report it sets `ProgressInformationProgressIsVisible` and then `ProgressInformationProgressValue` on `_progressInfo`, the view model the progress bar binds to. Nothing limits how often that happens, so the cost grows with the number of reports and not with what can be drawn. This column is built by both the phone and the tablet parametrization page, so both pay for it.

Each of those writes probably raises a change notification, and if the device model reports from a worker thread, the binding layer probably has to pass each one over to the main thread. I have not confirmed which thread the reports come from, so the solution has to be right for either. What I can rely on is that only the newest report matters for a bar: it shows a state, not a history, so a value that has been superseded before the main thread gets to it is wasted work.

Take three reports with percents 10, 11 and 12 and a null `ShowProgress`, arriving before the main thread is free. Today they cause six property writes: visible is set to true three times, and the value goes to 0.1, 0.11 and 0.12. With the new lines the first report finds nothing waiting and queues one update, while the other two only replace the waiting report. When the update runs it writes true and 0.12 once, so two writes remain. If the reports are slow, each finds the slot empty again and gets its own update, so the bar moves as finely as before.

I considered skipping reports whose value has not changed, or has changed by less than some step. That helps only when reports repeat or lie close together, and a step needs a special case so that the last report still lands on 1.0. A timer-based throttle has the same problem with the last value and adds an interval somebody has to choose. Keeping the latest report and letting the main thread collect it needs no number at all, and `ThreadHelper.BeginInvokeOnMainThread` is already the way this class queues alerts and scroll requests.

For the hand-over I use one field holding an immutable pair of visibility and value, swapped with `Interlocked.Exchange`. A null field means nothing is waiting, so the result of the swap also tells the callback whether it has to queue an update. Two separate fields would need a lock to stop the visibility of one report from being combined with the value of another. The price is one small allocation per report, which is little beside a property notification. I convert the report to the pair inside the callback, so it does not matter if the device model reuses its report object afterwards. The order of the two writes, visibility first, stays.

Hiding needs care, because an update can now be queued when `HideProgress` runs. Suppose a report of 100 is waiting: without further action the bar would be hidden and then shown again at 1.0 with the callback already gone. So `HideProgress` empties the slot after it detaches the callback, and the queued update finds null and returns. If progress is shown again before that old update runs, a new report may queue a second one. Whichever runs first takes the report and the other does nothing, which is harmless.

One narrow race remains. A callback that is already executing while `HideProgress` runs can still store its report after the slot is emptied. The present code has the same weakness, since such a callback can set the visibility to true after the bar is hidden. I leave it alone, as closing it is a separate matter from the cost of reports. `HideProgress` probably runs on the main thread, where it cannot interleave with the queued update, but that should be checked at its callers.

A test should hold back the main-thread queue, send several reports and check that one update is queued and that the view model ends with the last visibility and value. A second should send a report, hide progress, then release the queue and check that the bar stays hidden. A third should hide and show again before releasing, and check that only a report from the new run appears. A report with `ShowProgress` false is worth including, because it must still hide the bar when it is the latest.

@@ -2,10 +2,12 @@
  * A vertical navigation column stacks, in order: the given navigation bar, a thin progress bar, a
  * device status bar, a one-pixel separator and a scroll view around the navigation list. Progress
  * comes from the shared `DeviceDataModel.DeviceModel` only between `ShowProgress` and
- * `HideProgress`. The status bar data is read and written through its view model. Alerts and
- * scroll requests are queued onto the main thread.
+ * `HideProgress`, and a burst of reports collapses into one update. The status bar data is read
+ * and written through its view model. Alerts, scroll requests and progress updates are queued
+ * onto the main thread.
  */
 using System;
+using System.Threading;
 
 using Zalvaren.App.View.Core;
 using Zalvaren.App.View.Core.Styles;
@@ -27,10 +29,16 @@
         private ScrollView _scrollView;
         private StatusBarView _statusBar;
         /// <summary>
-        /// The progress bar binds to this view model, and the device model's progress callback
-        /// updates it.
+        /// The progress bar binds to this view model, and `ApplyPendingProgress` updates it with
+        /// the latest report of the device model.
         /// </summary>
         private ProgressViewModel _progressInfo;
+        /// <summary>
+        /// The latest visibility and bar value that still wait for the main thread, or null when
+        /// nothing waits. It is only accessed through `Interlocked`, because reports may come from
+        /// another thread.
+        /// </summary>
+        private Tuple<bool, double> _pendingProgress;
 
         public NavigationBarView NavigationBar { get; private set; }
         public NavigationViewBase NavigationListView { get; private set; }
@@ -140,15 +148,34 @@
 
         /// <summary>
         /// This replaces any earlier progress callback on the shared device model. A null
-        /// `ShowProgress` counts as visible, and a percent of 50 sets the bar to 0.5.
+        /// `ShowProgress` counts as visible, and a percent of 50 sets the bar to 0.5. Reports that
+        /// arrive faster than the main thread handles them are skipped in favour of the latest.
         /// </summary>
         internal void ShowProgress()
         {
             DeviceDataModel.DeviceModel.ProgressCallback = (p) =>
             {
-                _progressInfo.ProgressInformationProgressIsVisible = p.ShowProgress ?? true;
-                _progressInfo.ProgressInformationProgressValue = p.Percent / 100.0;
+                var report = new Tuple<bool, double>(p.ShowProgress ?? true, p.Percent / 100.0);
+                // If an earlier report still waits, its queued update picks up this one instead.
+                if (Interlocked.Exchange(ref _pendingProgress, report) == null)
+                {
+                    ThreadHelper.BeginInvokeOnMainThread(() => { ApplyPendingProgress(); });
+                }
             };
+        }
+
+        /// <summary>
+        /// This runs on the main thread and does nothing when the waiting report was already taken
+        /// or was discarded by `HideProgress`.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            var report = Interlocked.Exchange(ref _pendingProgress, null);
+            if (report != null)
+            {
+                _progressInfo.ProgressInformationProgressIsVisible = report.Item1;
+                _progressInfo.ProgressInformationProgressValue = report.Item2;
+            }
         }
 
         /// <summary>
@@ -159,6 +186,8 @@
         {
             _progressInfo.ProgressInformationProgressIsVisible = false;
             DeviceDataModel.DeviceModel.ProgressCallback = null;
+            // A report that still waits must not show the bar again.
+            Interlocked.Exchange(ref _pendingProgress, null);
         }
 
         /// <summary>
